Several checks in the change tests can pass or fail for the wrong reason. Opening a list is meant to wait until its grid is filled, but a blank first row is recognised only when the list has five columns. The alarm history count is compared before the last alarm notice is sure to have been handled. The per-item history check never requires the newly sent value to appear. Each check should hold only once the data it is about has arrived, so that a failure points at the monitor and not at timing.

The helper that opens a tab polls until the form exists, has at least one row, and that first row differs from "||||". That string is what five empty cells look like when joined with '|'. It is not what six empty cells look like, and the CE list has six: the expected row "2|ProcessEnd|1001|o|0|ProcessReport" carries five separators. For such a list the comparison cannot recognise a blank row at all.

Take a first row of six empty cells, "|||||". Under the present condition it differs from "||||", so the wait ends and the caller gets a grid with nothing in it; an immediate comparison against expected rows then fails although the monitor is only a moment behind. With the separators trimmed off, the same row becomes an empty string and polling goes on, while "1|T3Timeout|100|U4|45" keeps its text and ends the wait. A five-cell blank row is still refused, as it is today.

I could pass a column count or a list of blank patterns per tab, but that gives the next list with a different width the same trap. Trimming depends only on how rows are joined. The present condition also reads the grid twice, once for the length and once for the first row, so a refill between the two reads could empty it and make the index throw. Judging one array per poll removes that, and I want the same property for the history waits, which combine several conditions on the same rows.

The alarm count has a different cause. The wait before it is satisfied when DoorOpen shows x, which is the effect of the notice for 5001. The notice for 9999 is sent after that one and is expected to add a history record without touching any row. At the instant DoorOpen turns x, the count may therefore be h505 + 1, and the comparison with h505 + 2 fails for no fault of the monitor.

Polling until the count reaches h505 + 2 looks simpler, but it is weaker. If the undecodable 106 body wrongly added a record, the count would reach that value before 9999 was handled and the test would pass. I prefer to send one more CE notice behind the alarm ones, turning CE 1000 back on, and to compare once its row goes from x to o. Messages are probably handled in arrival order, so by then every alarm notice has had its effect, and a surplus record shows up as h505 + 3. The existing CE notice for 1000 is probably not counted in 505 either, since the expected total leaves it no room; that is worth confirming on a run.

The per-item history check accepts any list of two or more rows that all contain "|EqpName|101|EQP-". Two EQP-7 rows satisfy it, so if the history already holds two such changes, this check passes without EQP-8 ever arriving. Whether records survive a restart of the monitor has to be checked, but the condition should not depend on it.

So I wait for the per-item list to be loaded first, note its row count, and only then send EQP-8. With two EQP-7 rows beforehand the noted count is 2, and the wait needs three rows, one of them containing EQP-8; with a single row it needs two, so the old minimum still holds. Loading first also means the new row must reach a form that is already open. The all-change list keeps its n + 1 requirement and must now also hold a row ending in the new value.

No existing requirement is loosened: the alarm total stays exact, and every per-item row must still belong to EqpName. What remains to confirm is that the tests stay green when the lists fill slowly, and that the per-item check fails when the live update of that list is disabled.

@@ -69,9 +69,9 @@
 				p.call("tabConMain_Click", null, EventArgs.Empty);
 			});
 			formCommon f = null;
-			// Waits until the form exists and its first row is not all blank ("||||", five empty
-			// cells), a sign that the grid has been filled.
-			Assert.True(ProgramFixture.wait(() => (f = form_common(tab)) != null && rows(f).Length > 0 && rows(f)[0] != "||||"));
+			// Waits until the form exists and its first row has some text in it, a sign that the
+			// grid has been filled.
+			Assert.True(ProgramFixture.wait(() => (f = form_common(tab)) != null && filled(rows(f))));
 			return f;
 		}
 
@@ -81,6 +81,21 @@
 			// class_form_info is internal, so it is reached by reflection; the tests rely on it
 			// returning null when no form is open for that index.
 			return (formCommon)typeof(formCommon).Assembly.GetType("PrinoRix.class_form_info").GetMethod("get_form_common").Invoke(null, new object[] { hx });
+		}
+
+		// 一覧が埋まったか (先頭の行が空でない)
+		private static bool filled(string[] r)
+		{
+			// A blank row is nothing but separators, and their number follows the column count:
+			// "||||" for five columns, "|||||" for six.
+			return r.Length > 0 && r[0].Trim('|') != "";
+		}
+
+		// 一覧の行が ok になるまで待つ
+		private bool wait_rows(formCommon f, Func<string[], bool> ok)
+		{
+			// Each poll reads the grid once, so all parts of the condition see the same rows.
+			return ProgramFixture.wait(() => ok(rows(f)));
 		}
 
 		private string[] rows(formCommon f)
@@ -227,6 +242,11 @@
 			p.peer.send(106, 23, false, L(L(U4(9999), ON)));		// 知らない ALID: 履歴だけ
 			Assert.True(ProgramFixture.wait(() => rows(ce)[0].StartsWith("1|ProcessStart|1000|x") && rows(ce)[1] == "2|ProcessEnd|1001|o|0|ProcessReport"));
 			Assert.True(ProgramFixture.wait(() => rows(al)[1].StartsWith("2|DoorOpen|5001|x")));
+			// DoorOpen can show x before the notice for 9999 is handled, and that one changes no
+			// row. One more CE notice is sent behind it; when its effect shows, all the 106 notices
+			// above have been dealt with and the count is final.
+			p.peer.send(105, 23, false, L(L(U4(1000), ON)));
+			Assert.True(wait_rows(ce, t => t[0].StartsWith("1|ProcessStart|1000|o")));
 			Assert.Equal(h505 + 2, hist_count(505));
 			// Host S5F3 with 0x80 and an empty item enables every alarm, so DoorOpen turns back to
 			// o.
@@ -299,11 +319,16 @@
 			// The per-item history is registered by kind 0 and id "101" and fetched through the
 			// same internal class.
 			formCommon ind = (formCommon)typeof(formCommon).Assembly.GetType("PrinoRix.class_form_info").GetMethod("get_id_form_list").Invoke(null, new object[] { 0, "101" });
+			// The list is loaded and its rows counted before the send, since the history may
+			// already hold more than one EqpName change.
+			Assert.True(wait_rows(ind, t => t.Length > 0 && t.All(r => r.Contains("|EqpName|101|EQP-"))));
+			int k = rows(ind).Length;
 			p.peer.send(101, 21, false, L(L(U4(101), A("EQP-8"))));
-			// A new EqpName change must appear in the per-item list and also add one row to the
-			// all-change list.
-			Assert.True(ProgramFixture.wait(() => rows(ind).Length >= 2 && rows(ind).All(r => r.Contains("|EqpName|101|EQP-"))));
-			Assert.True(ProgramFixture.wait(() => rows(all).Length == n + 1));
+			// The new EqpName change must add one row with its value to the per-item list and one
+			// to the all-change list.
+			Assert.True(wait_rows(ind, t => t.Length == k + 1 && t.All(r => r.Contains("|EqpName|101|EQP-")) &&
+				t.Any(r => r.Contains("|EqpName|101|EQP-8"))));
+			Assert.True(wait_rows(all, t => t.Length == n + 1 && t.Any(r => r.EndsWith("|EqpName|101|EQP-8"))));
 
 			// Closing the all-change history re-enables menuChgAll.
 			p.on_ui(() => all.Close());						// 終了通知: 全更新履歴をまた開ける
